The sorting quiz has a streak text object wired into its manager, but nothing ever fills it in or shows it. Players see only great, excellent or miss for each picture. They get no sense of a run of correct answers, and the result panel gives no record of their best run. I want the quiz to show the current number of correct answers in a row after each answer, once the run is long enough to matter. A miss should end the run. The result panel should show the longest run alongside the score. Scoring, the clear threshold and the result message must not change.

The manager already declares a public GameObject called renzokuText next to the other result and feedback objects, and no line of the class reads or writes it. The scene probably has a text object assigned to it, since every other GameObject field here is an inspector-wired piece of UI. The feature that field implies, a run counter, was never built. That is the gap I want to close, using this file's own quiz flow rather than a generic addition.

Today the flow works like this. Space draws a category with Random.Range(0,3) and a picture inside it. A category button sets ButtonNo and calls check. check compares ButtonNo with Gomi, shows great or excellent and increments ans on a match, or shows miss otherwise, then clears ButtonFlag so Space can draw again. cleanFont hides the three feedback objects and restores the prompt before each picture. Once quest goes past 15, Update shows the result panel and fills resultText with the total correct. It shows again when ans is 8 or less and toStage when it is more, and in that second case sets GomiGame.

I need two counters: the current run and the longest run of this game. Both are private ints next to ans and quest. Reloading the scene through PushButtonAgain builds a fresh manager, so they start at zero for every game with no explicit reset. That is why they should not be static the way GomiGame is. The hub reads GomiGame and the title screen clears it, but a run counter belongs to one play of the quiz only.

The counting goes in check, because that is the only place a right or wrong answer is decided. On a match I increment the run before the existing great/excellent branch, and raise the longest run if the current one passes it. On a miss I set the run back to zero. I keep the ans >= 6 test exactly as it is. The excellent threshold is a total, not a run, and changing it would alter what the player sees for the same answers. After ButtonFlag is cleared I call a small display helper, so the text always reflects the answer just given.

Display rules need care. A run of one is just a normal correct answer, so I only show the text once the run reaches a minimum. I add a public renzokuMin, defaulting to 2, so the scene can tune it in the inspector like the other public fields. A miss leaves the run at 0, which should never read as "0問連続正解". So I compare against Mathf.Max(renzokuMin, 1), which keeps a zero or negative inspector value from showing a zero run. Below the threshold the helper hides the object instead of leaving an old number up.

cleanFont is where the per-picture feedback is cleared, and the run text is per-answer feedback in the same sense as great and miss. So I hide it there too. This means the run shows after an answer and disappears when the next picture comes up, matching how great and excellent behave. Start also hides it, so it does not appear before the first answer if the scene leaves it active. Start is empty today, so this is its only content.

The result panel is the second use. In the quest > 15 block, after the again/toStage choice, I show the longest run as "最高N問連続正解". If the longest run is zero, I hide the text instead of claiming a zero record. resultText and its message stay untouched, since other code and tests probably read the score from there and from toStage. This block runs every frame once quest passes 15, like the resultText assignment beside it, so setting the text each frame is consistent with the existing code.

One subtlety comes from the order inside Update. When the player presses Space after the fifteenth answer, quest becomes 16 and question still runs in that same frame, because resultImage is only set afterwards. That means cleanFont hides the run text and a sixteenth picture appears, and then the result block shows the longest run in the same frame. The category buttons are also still live at that point, because SelectButton was reset by the Space press. check can therefore run again after the panel is up; that is existing behaviour I am not changing. The run counter may still move then, but I don't want the display helper to replace the record with the current run. So the helper returns early when resultImage is true, and the longest-run text stays on the panel.

I considered putting the run into resultText instead of using renzokuText. That would change a message the player and probably the tests rely on, and it would leave the dedicated field unused. I also considered making excellent depend on the run instead of the total, which the field name might suggest. But that changes existing feedback for the same sequence of answers, and the task only asks for showing the run.

On safety: renzokuText was never touched before, so a scene or test setup that never assigns it would have run fine. Calling SetActive on a null reference from Start or check would now throw and break the quiz entirely. The helpers therefore skip the work when the field is null. The object probably carries a Text component like resultText does, since the display goes through GetComponent<Text>() in the same way the file already does for resultText.

Here is an example sequence of right, right, right, wrong, right. Under the present lines, renzokuText never changes, the player sees great three times, then miss, then great, and ans ends at 4. Under the new lines, the first right answer leaves the text hidden with a run of 1. The second shows "2問連続正解！" and the third shows "3問連続正解！". The miss hides it and resets the run to 0, and the final right answer brings it back to 1, still hidden. The longest run stays at 3, so the result panel later shows "最高3問連続正解". ans is 4 in both versions, and great/excellent/miss appear exactly as before.

A second example is a player who presses a category button before any picture. Gomi starts at 3, so check scores a miss. The run stays 0, the text stays hidden, and the longest run is unaffected. A game with no correct answer at all ends with the run text hidden on the result panel, while resultText still reads "あなたは15問中0問正解でした！！".

Nothing outside the class has to change. GomiGame is set under the same condition, the scene names loaded by the two buttons are the same, and no public member is renamed. A test should pin down that renzokuText is hidden after a single correct answer, shows "2問連続正解！" after two in a row, and hides after a miss. It should also check that the result panel shows the longest run rather than the run at the end. The existing checks on toStage and GomiGame should still pass unchanged. I'll also add a sentence to the header comment so it describes the run display alongside the rest of the flow.

@@ -4,7 +4,9 @@
  * drawn one. ButtonFlag, SelectButton and resultImage enforce the order: Space cannot draw a new
  * picture until an answer is given, and each picture accepts only one category press. Once the
  * question counter passes 15, the result panel shows, and more than eight correct answers sets the
- * static GomiGame flag that the hub reads.
+ * static GomiGame flag that the hub reads. Correct answers in a row are counted as a run: the run is
+ * shown after each answer once it is long enough, a miss ends it, and the result panel shows the
+ * longest run of the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,13 @@
     private int ButtonNo;
     private int ans;
     private int quest;
+
+    /// <summary>
+    /// Correct answers in a row; a miss sets it back to 0. maxRenzoku keeps the longest run of this
+    /// game so the result panel can show it. Reloading the scene starts both at 0 again.
+    /// </summary>
+    private int renzoku;
+    private int maxRenzoku;
 
     private bool resultImage;
     private bool ButtonFlag;
@@ -49,7 +58,12 @@
     public GameObject resultText;
     public GameObject again;
     public GameObject toStage;
+    /// <summary>
+    /// Shows the current run of correct answers after each answer, and the longest run on the
+    /// result panel. During play, runs shorter than renzokuMin (at least 1) are not shown.
+    /// </summary>
     public GameObject renzokuText;
+    public int renzokuMin = 2;
 
     /// <summary>
     /// Starts at 3, outside 0 to 2, so a category button pressed before the first picture is scored
@@ -66,6 +80,8 @@
     // Start is called before the first frame update
     void Start()
     {
+        // 連続正解の表示は最初の答えまで隠しておく
+        hideRenzoku();
         
     }
 
@@ -99,6 +115,9 @@
                 toStage.SetActive(true);
                 GomiGame=true;
             }
+
+            // 一番長かった連続正解を結果と一緒に出す
+            showMaxRenzoku();
         }
     }
     //発火性物質ボタン用
@@ -162,6 +181,11 @@
         // Once ans reaches 6, correct answers show excellent instead of great; for example, the
         // seventh correct answer shows excellent.
         if(ButtonNo == Gomi){
+            // 連続正解を数え、一番長い記録を残す
+            renzoku++;
+            if(renzoku > maxRenzoku){
+                maxRenzoku = renzoku;
+            }
             if(ans >= 6){
                 where.SetActive(false);
                 excellent.SetActive(true);
@@ -174,10 +198,13 @@
         }else{
             where.SetActive(false);
             miss.SetActive(true);
+            // 間違えたら連続は途切れる
+            renzoku = 0;
         }
         // Clearing ButtonFlag here re-enables Space for the next picture, after a right or wrong
         // answer alike.
         ButtonFlag = false;
+        showRenzoku();
         Debug.Log(SelectButton);
     }
     /// <summary>
@@ -188,6 +215,47 @@
         great.SetActive(false);
         excellent.SetActive(false);
         where.SetActive(true);
+        hideRenzoku();
+    }
+
+    /// <summary>
+    /// Shows how many answers in a row were right once the run reaches renzokuMin (at least 1);
+    /// a shorter run or a miss hides the text. Does nothing once the result panel is up, so the
+    /// longest run stays on screen.
+    /// </summary>
+    private void showRenzoku(){
+        if(renzokuText == null || resultImage == true){
+            return;
+        }
+        if(renzoku >= Mathf.Max(renzokuMin, 1)){
+            renzokuText.SetActive(true);
+            renzokuText.GetComponent <Text>().text = renzoku.ToString() + "問連続正解！";
+        }else{
+            renzokuText.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the longest run of the game on the result panel. With no correct answer at all the
+    /// text stays hidden.
+    /// </summary>
+    private void showMaxRenzoku(){
+        if(renzokuText == null){
+            return;
+        }
+        if(maxRenzoku > 0){
+            renzokuText.SetActive(true);
+            renzokuText.GetComponent <Text>().text = "最高" + maxRenzoku.ToString() + "問連続正解";
+        }else{
+            renzokuText.SetActive(false);
+        }
+    }
+
+    //連続正解の表示を消す
+    private void hideRenzoku(){
+        if(renzokuText != null){
+            renzokuText.SetActive(false);
+        }
     }
     
     public void PushButtonRule(){
